Posting runs lose diagnostic information without a sound. When a run's status is updated with an error and a step name, the error message is discarded, and the error details are never kept in any case. An update for a saga id that has no row looks the same as one that worked. A row with an unrecognised status is quietly read as running. Someone investigating a stuck or failed posting has nothing to go on. Each of these cases should appear in the application's trace output with the saga id, without dumping payloads. Stored data, return values and exceptions must stay as they are.

The clearest loss is in UpdateSagaStatusAsync. It accepts an errorMessage and errorDetails, but the table has no error columns, as the comment there says. The message reaches current_step only when currentStep is null, and then it is fitted with a limit of 200. When the caller names a step, the message is dropped, and errorDetails is not used anywhere in the method. A caller that does the helpful thing and supplies everything ends up with the least recorded.

Take UpdateSagaStatusAsync(7, SagaStatus.Running, "PostGL", "timeout", "no reply from server"). Today the row gets RUNNING and PostGL, and both error texts are gone once the call returns. With the change the row gets exactly the same values, and an error line reads: Saga 7 moving to RUNNING, step 'PostGL': timeout; details: no reply from server. If only errorMessage is passed, the row still gets "Error: timeout" as its step, and the trace says the step is not named and that there are no details.

I write that line before the update is sent, not after it. If the database is the thing that is failing, the update may throw too, and that is when the original error matters most. The cost is that the line describes an intended status and not a confirmed one, so I word it as "moving to". A plain status change with neither error argument writes nothing, which keeps ordinary progress out of the output.

The second gap is the shared ExecuteAsync helper. It awaits the UPDATE and ignores the affected row count, so a step, status, payload or retry update for a missing saga_id completes normally. I keep that contract, because throwing would change what callers get, and instead write a warning when the count is 0. I compare with exactly 0, since some drivers report a negative count when they do not know the number, and that should not be called a miss.

To name the saga in that warning, the helper needs the id, which today is buried in an untyped args object. Printing args would be the shortcut, but an anonymous object prints all its members, so a payload update would put the whole payload in the output. I pass sagaId as its own parameter from the four callers and trace only the SET fragment, which holds column names and question marks. The argument objects keep sagaId last, so the positional placeholders are filled as before. The full error texts do go into the output, because that is the point, so whoever reads the traces should treat them like any other error log.

The third gap is in ToLog, where a saga_status that does not parse becomes Running. With a stored value of "HALTED?", the caller receives SagaStatus.Running and has no hint that the row says something else. I keep that fallback and move the decision into a small helper, which warns with the saga id and the raw text. A value of "running" still parses, because the comparison ignores case, and produces no warning. Numeric text also parses as an enum value, so it passes silently as it does now; I leave that alone because rejecting it would change results.

For the mechanism I choose the static Trace class from System.Diagnostics. The container registers this repository by its type for ISagaRepository, so an injected logger would probably resolve, but it would alter the constructor and bring in a dependency just for three messages. Trace needs one import. Its limitation is that messages go only to the attached listeners, so it still has to be checked that the host attaches one that ends up somewhere people look.

Tests should attach a listener and pin down four things: an error passed with a named step yields one error line containing both texts while the stored step is unchanged; a status change without errors yields none; a payload update on an unknown id completes, warns with the id and does not contain the payload; and a row with an unparsable status still maps to Running with a warning. Trace listeners are shared across the process, so such tests should look for their own saga id and not count every line.

@@ -8,6 +8,7 @@
  * number, then write the row under it.
  */
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 using Dapper;
 using Telvonex.Dalrofen.Modules.Receipting.Domain.Saga;
@@ -266,7 +267,7 @@
     /// Every update stamps updated_at with UTC time.
     /// </summary>
     public Task UpdateSagaStepAsync(decimal sagaId, string currentStep, CancellationToken cancellationToken = default)
-        => ExecuteAsync("current_step = ?, updated_at = ?", new { currentStep, now = DateTime.UtcNow, sagaId }, cancellationToken);
+        => ExecuteAsync(sagaId, "current_step = ?, updated_at = ?", new { currentStep, now = DateTime.UtcNow, sagaId }, cancellationToken);
 
     /// <summary>
     /// For example, with currentStep null and errorMessage "timeout", current_step becomes "Error:
@@ -275,19 +276,28 @@
     /// </summary>
     public Task UpdateSagaStatusAsync(decimal sagaId, SagaStatus status, string? currentStep = null, string? errorMessage = null, string? errorDetails = null,
         CancellationToken cancellationToken = default)
+    {
         // saga_execution_log has no error columns; the error goes into current_step's place only when no step is named.
-        => ExecuteAsync("saga_status = ?, current_step = COALESCE(?, current_step), updated_at = ?",
+        // The full error is therefore traced, and before the update, so it survives even when the
+        // update itself fails.
+        if (errorMessage is not null || errorDetails is not null)
+        {
+            Trace.TraceError("Saga {0} moving to {1}, step '{2}': {3}; details: {4}",
+                sagaId, ToText(status), currentStep ?? "(not named)", errorMessage ?? "(no message)", errorDetails ?? "(none)");
+        }
+        return ExecuteAsync(sagaId, "saga_status = ?, current_step = COALESCE(?, current_step), updated_at = ?",
             new { status = ToText(status), step = currentStep ?? (errorMessage is null ? null : FreeTextColumn.Fit("Error: " + errorMessage, 200)), now = DateTime.UtcNow, sagaId },
             cancellationToken);
+    }
 
     public Task UpdateSagaPayloadAsync(decimal sagaId, string payload, CancellationToken cancellationToken = default)
-        => ExecuteAsync("payload = ?, updated_at = ?", new { payload, now = DateTime.UtcNow, sagaId }, cancellationToken);
+        => ExecuteAsync(sagaId, "payload = ?, updated_at = ?", new { payload, now = DateTime.UtcNow, sagaId }, cancellationToken);
 
     /// <summary>
     /// The increment is done inside the UPDATE, so the count is never read into memory first.
     /// </summary>
     public Task IncrementRetryCountAsync(decimal sagaId, CancellationToken cancellationToken = default)
-        => ExecuteAsync("retry_count = retry_count + 1, updated_at = ?", new { now = DateTime.UtcNow, sagaId }, cancellationToken);
+        => ExecuteAsync(sagaId, "retry_count = retry_count + 1, updated_at = ?", new { now = DateTime.UtcNow, sagaId }, cancellationToken);
 
     public async Task<List<SagaExecutionLog>> GetRunningSagasAsync(CancellationToken cancellationToken = default)
     {
@@ -319,25 +329,41 @@
 
     /// <summary>
     /// The WHERE placeholder comes last, so every caller puts sagaId as the last member of its
-    /// argument object, after the values for the SET fragment.
-    /// </summary>
-    private async Task ExecuteAsync(string set, object args, CancellationToken cancellationToken)
+    /// argument object, after the values for the SET fragment. An update that matches no row raises
+    /// no error but leaves a warning in the trace output.
+    /// </summary>
+    private async Task ExecuteAsync(decimal sagaId, string set, object args, CancellationToken cancellationToken)
     {
         using var connection = await OpenAsync();
-        await connection.ExecuteAsync(new CommandDefinition($"UPDATE {GetTableName<SagaRow>()} SET {set} WHERE saga_id = ?", args, cancellationToken: cancellationToken));
+        var affected = await connection.ExecuteAsync(new CommandDefinition($"UPDATE {GetTableName<SagaRow>()} SET {set} WHERE saga_id = ?", args, cancellationToken: cancellationToken));
+        // Only the SET fragment is traced, never args, which can hold the whole payload.
+        if (affected == 0)
+        {
+            Trace.TraceWarning("Saga {0} has no row; nothing was stored for: {1}", sagaId, set);
+        }
     }
 
     /// <summary>
     /// For example, SagaStatus.Running is stored as "RUNNING".
     /// </summary>
     private static string ToText(SagaStatus status) => status.ToString().ToUpperInvariant();
+
+    /// <summary>
+    /// Text that does not parse is read as Running, with a warning that names the saga and the text.
+    /// </summary>
+    private static SagaStatus ToStatus(SagaRow row)
+    {
+        if (Enum.TryParse<SagaStatus>(row.saga_status, true, out var status)) return status;
+        Trace.TraceWarning("Saga {0} has unrecognised saga_status '{1}'; read as {2}", row.saga_id, row.saga_status, ToText(SagaStatus.Running));
+        return SagaStatus.Running;
+    }
 
     private static SagaExecutionLog ToLog(SagaRow row) => new()
     {
         SagaId = row.saga_id,
         SagaType = row.saga_type,
         CorrelationId = row.correlation_id,
-        Status = Enum.TryParse<SagaStatus>(row.saga_status, true, out var s) ? s : SagaStatus.Running,
+        Status = ToStatus(row),
         CurrentStep = row.current_step,
         Payload = row.payload,
         RetryCount = row.retry_count,
